Loops in macro cells quietly lose their last value when the step is a decimal fraction. Writing 0 To 0.3 Step 0.1 produces rows for 0, 0.1 and 0.2 but never 0.3, because the running value drifts a tiny amount past the end and the loop treats that as overshooting. A loop whose start already equals its end, such as 3 To 3 Step 0, gives two rows instead of one. The end of a loop should be reached whenever the step lands on it up to rounding, and a start-equals-end loop should give exactly one row.

SplitMacro handles one step of a loop cell at a time. It parses the start, end and step texts as doubles and gives the start to the current row. It then adds the step and decides what text goes into the duplicated row below. There are three outcomes. If the new start is still short of the end, the remainder is a new loop text built from `dblStart.ToString()` and the original end and step texts. If the new start equals the end exactly, the remainder is just the end text, which the next row reads as a single value. If the new start has passed the end, nothing remains and the loop stops.

The weak point is the exact `dblStart == dblEnd` test after a binary floating-point addition. Take 0 To 0.3 Step 0.1. The first call writes 0 and leaves "0.1To 0.3 Step 0.1". The second writes 0.1, and 0.1 + 0.1 is exactly 0.2, so it leaves "0.2To 0.3 Step 0.1". The third writes 0.2, but 0.2 + 0.1 is 0.30000000000000004. That is greater than 0.3 with a positive step, so the third branch fires and the remainder is empty. The user gets three rows, and the end value they asked for is never written. Any decimal step that is not a power of two can hit this, so it affects the most natural use of the feature.

The comment on the overshoot branch says an end that is not hit exactly is never written. That rule makes sense for 0 To 1 Step 0.4, where 0.8 + 0.4 lands on 1.2, a full 0.2 past the end. It does not make sense when the miss is a few units in the last place. What I want is to tell a real miss from rounding noise. I will compute the next start once as `dblNext`. I will set a tolerance equal to the absolute step times a small relative factor, kept as a constant next to the loop keywords. Any `dblNext` within that distance of the end counts as landing on it. Scaling by the step keeps the test meaningful whatever the units: a miss of a sizeable fraction of the step remains a miss, and only noise far below the step is absorbed. I pick 1e-9 of the step. In the 0.3 case the gap is about 5.6e-17 against a tolerance of 1e-10, while in the 0.4 case the gap is 0.2 against 4e-10.

I considered parsing the three texts as decimal instead of double, which would make 0.2 + 0.1 exact. But `decimal.TryParse` with default styles rejects exponent notation that `double.TryParse` accepts today. It would also need a different number style. And it cannot represent values beyond its range, which double handles. So texts like "1E-3 To 1E-2 Step 1E-3" would quietly turn into plain text instead of a loop. A step-relative tolerance keeps every input that parses today and fixes only the end decision. It cannot rescue extreme cases such as a start near 1e12 with a step of 1e-3, where a double cannot even hold the sum accurately. Those are already unreliable and stay so.

The second defect sits in the same branch. The acceptance check lets any step through when start equals end, including a zero step. With 3 To 3 Step 0, the value 3 is written and `dblStart += 0` is still equal to the end. So the exact-landing branch hands " 3 " to the next row, and the sheet gets the value twice. With any non-zero step the old code already stops after one row, because the next start overshoots. The fix is to test start equals end first and leave no remainder in that case. That gives one row for every step and no change for non-zero steps. The comment on the acceptance check needs to say this.

I will also write the next start in the remainder with "G15" instead of the bare `ToString()`. On the .NET Framework runtime this WPF and Interop program probably targets, that is the same text `ToString()` gives today, so nothing changes there. On newer runtimes `ToString()` prints the shortest round-trip form, so a middle value such as 0.30000000000000004 would show up in a cell and carry its noise forward. Fifteen significant digits drop that noise, and each row re-parses a clean value.

With the branches rearranged, the order becomes: start equals end, then landing within tolerance, then still short, then a final plain else for the overshoot. The final else also closes a gap in the old chain. Before, an input matching none of the three conditions would have kept the unsplit loop text as its remainder. The landing branch has to come before the still-short branch. Otherwise a next start a hair below the end, such as 0.7999999999999999 against an end of 0.8, would emit one more loop step. That step would then overshoot and drop the end again, which is the mirror image of the main bug.

Under the new lines, 0 To 0.3 Step 0.1 gives 0, 0.1, 0.2 and then " 0.3 " as a plain remainder, which the fourth row parses to 0.3. So there are four rows. The example 0.5To 1 Step 0.5 still gives 0.5 and then 1. The example 0 To 1 Step 0.4 still gives 0, 0.4 and 0.8. An invalid loop like 5 To 1 Step 1 is still written back as text. The value for the current row is still the parsed start, and the format after the field separator is still appended only when there is a remainder.

Nothing outside SplitMacro needs to change. TP_expandMacro only reacts to whether the remainder is empty, and it already duplicates rows and extends LastDataRow for each one. The SplitMacro summary should mention that the end counts when reached up to rounding, and the overshoot comment should say that only a miss larger than rounding stops the loop.

A test should pin down that 0 To 0.3 Step 0.1 yields four values ending in 0.3. It should check that 0.3 To 0 Step -0.1 likewise ends in 0 and that 3 To 3 Step 0 yields a single row. It should also check that 0 To 1 Step 0.4 still stops at 0.8. SplitMacro is private, so such a test probably has to drive it through reflection or through a small workbook.

@@ -53,6 +53,11 @@
         private string m_MacroFor_From  = "From";
         private string m_MacroFor_To    = "To";
         private string m_MacroFor_Step  = "Step";
+        /// <summary>
+        /// Fraction of the step by which a loop's next start may miss its end and still count as
+        /// landing on it, so rounding in sums such as 0.2 + 0.1 does not drop the end value.
+        /// </summary>
+        private const double k_MacroFor_Tolerance = 1e-9;
         #endregion Macro separators
 
         /// <summary>
@@ -477,7 +482,7 @@
         /// Splits one macro cell into the value for the current row and, through macroStr, the text
         /// for the next row. The part before the first field separator is either a plain value or a
         /// loop, start To end Step step, with an optional leading From; the part after it is the
-        /// field format.
+        /// field format. A loop includes its end whenever the steps reach it up to rounding.
         /// </summary>
         private Object SplitMacro(ref string macroStr)
         {
@@ -563,8 +568,8 @@
                 // YES
                 double dblStart, dblEnd, dblStep;
                 // The loop is accepted only when all three parse and the step moves start toward
-                // end, or start already equals end; anything else, such as 5 To 1 Step 1, is
-                // written back as plain text with no remainder.
+                // end, or start already equals end, which then gives that one value only; anything
+                // else, such as 5 To 1 Step 1, is written back as plain text with no remainder.
                 if (
                     double.TryParse(startStrFor, out dblStart) &&
                     double.TryParse(endStrFor, out dblEnd) &&
@@ -578,30 +583,41 @@
                     // Ho valori double: e interpreto stringhe di macro
                     outVal = dblStart;
                     // The current row receives the start, and the next start, one step further,
-                    // decides what remains.
-                    dblStart += dblStep;
-
-                    if ((dblStart < dblEnd && dblStep > 0.0) ||
-                        (dblStart > dblEnd && dblStep < 0.0))
+                    // decides what remains. Sums such as 0.2 + 0.1 come out a hair past 0.3, so a
+                    // next start within a tiny fraction of the step from the end counts as
+                    // landing on it.
+                    double dblNext      = dblStart + dblStep;
+                    double dblTolerance = Math.Abs(dblStep) * k_MacroFor_Tolerance;
+
+                    if (dblStart == dblEnd)
+                    {
+                        // A loop whose start already equals its end gives that single value,
+                        // whatever the step, so 3 To 3 Step 0 is one row, not two.
+                        outMacroStr = string.Empty;
+                    }
+                    else if (Math.Abs(dblNext - dblEnd) <= dblTolerance)
+                    {
+                        // Landing on the end, exactly or within rounding, leaves only the end
+                        // text, which the next row reads as a single value; 0.5To 1 Step 0.5 thus
+                        // gives 0.5 and then 1, and 0.2To 0.3 Step 0.1 gives 0.2 and then 0.3.
+                        outMacroStr = endStrFor;
+                    }
+                    else if ((dblNext < dblEnd && dblStep > 0.0) ||
+                             (dblNext > dblEnd && dblStep < 0.0))
                     {
                         // Still short of the end, the remainder is a new loop from the next start,
                         // with From dropped and the original end and step texts kept; 0 To 1 Step
-                        // 0.5 leaves 0.5To 1 Step 0.5.
-                        outMacroStr = dblStart.ToString() +
+                        // 0.5 leaves 0.5To 1 Step 0.5. The next start is written with 15
+                        // significant digits, so rounding noise is not carried to later rows.
+                        outMacroStr = dblNext.ToString("G15") +
                                         m_MacroFor_To + endStrFor +
                                         m_MacroFor_Step + stepStrFor;
                     }
-                    else if (dblStart == dblEnd)
+                    else
                     {
-                        // Landing exactly on the end leaves only the end text, which the next row
-                        // reads as a single value; 0.5To 1 Step 0.5 thus gives 0.5 and then 1.
-                        outMacroStr = endStrFor;
-                    }
-                    else if ((dblStart > dblEnd && dblStep > 0.0) ||
-                                (dblStart < dblEnd && dblStep < 0.0))
-                    {
-                        // Stepping past the end stops the loop, so an end that is not hit exactly
-                        // is never written; 0 To 1 Step 0.4 gives 0, 0.4 and 0.8 only.
+                        // Stepping past the end by more than rounding stops the loop, so an end
+                        // that is not hit is never written; 0 To 1 Step 0.4 gives 0, 0.4 and 0.8
+                        // only.
                         outMacroStr = string.Empty;
                     }
                 }
